Hiding a tab through the tab manager does nothing today, and asking which tab is selected always gives null, so callers get a silent wrong answer from both. Hiding a tab should take it off the menu, and showing it again should bring it back with its current button groups, including groups added or removed meanwhile. It may return at the end of the strip. Callers should be able to ask whether a tab is shown, and to get the tab last selected through the manager. Hiding the selected tab should pass selection to a neighbour.

SetTabVisible has an empty body, and GetSelectedTab returns null whatever happened before. Both are public, so a caller can hide a tab, get no error, and still see the tab in the menu. SetTabSelected hands the item to Control and keeps no memory of it, which is why GetSelectedTab has nothing to report. The two gaps belong together, because hiding the selected tab raises the question of what is selected next.

The manager already has the means to hide a tab. Control offers CreateTab and RemoveTab, and RemoveTab here uses the second. I can build visibility from those two calls: hiding takes the tab out of the control, and showing creates it again. A visibility member on the control interface would be more direct, but it would force every implementation to change, and I want this to stay inside the manager.

The manager keeps tabItems and tabItemRts, and AddTab appends to both. A hidden tab is still a defined tab, so it stays in tabItems and GetTabItem should go on finding it. Its runtime describes UI that is no longer there, so it leaves tabItemRts. I prefer that to keeping a stale runtime whose panel may already be torn down. The consequence is that TabItemControls covers shown tabs only, and a lookup of a runtime for a hidden tab finds nothing.

The two lists therefore stop matching index by index once a tab is hidden. Anyone who pairs TabItems with TabItemControls by position would go wrong from then on. I have to check for such callers, though each runtime carries its Item, so pairing by position is probably rare. The comment at the top of the class calls the lists parallel, and that wording has to go.

The button groups need care. The obvious source for a rebuild is the ButtonGroups of the definition, but AddTabButtonGroup works on the runtime and passes only the group and the runtime along. A group added later is probably never written back to the definition. Rebuilding from the definition would then lose added groups and revive removed ones. So on hiding I read the groups from ButtonGroupRts and keep them in a dictionary, hiddenTabs, keyed by the item.

That record also solves changes made while the tab is hidden. Under the present lookup, a tab without a runtime counts as untracked and the new group is ignored silently. With hiding in place that would lose a group for no reason the caller can see. AddTabButtonGroup and RemoveTabButtonGroup therefore work on the kept list when the tab is hidden, and the panel sees the result when the tab is shown.

Position is the weak point. CreateTab takes only the item, so the manager cannot say where a returning tab goes, and it probably lands last. I could tear down and rebuild every later tab to restore the order, but that would replace the runtimes of tabs the caller never mentioned, along with any state in them. I accept the end of the strip, and appending the new runtime to tabItemRts records the same order.

I considered moving the item to the end of tabItems as well, so that both lists agree on order. That would break a natural loop: walking TabItems and calling SetTabVisible with true on each would alter the collection under the enumerator and throw. Leaving tabItems alone during hide and show keeps that loop safe, which matters more to me than matching order.

Take three tabs, File, Edit and View, with Edit selected through the manager. Today SetTabVisible on Edit with false changes nothing and GetSelectedTab gives null. In the new code Edit sits at index 1, its runtime goes, and two runtimes remain. Math.Min(1, 1) picks index 1, which is View, so View becomes selected and GetSelectedTab returns it. Showing Edit again gives File, View, Edit in TabItemControls, while TabItems still reads File, Edit, View, and View stays selected.

If View is the selected one and is hidden instead, its index is 2 and two runtimes remain, so Math.Min(2, 1) picks Edit, the last tab left. If the only shown tab is hidden there is nothing to pick, and the selection becomes null. I make the choice explicitly because a control may move its own selection when a tab disappears, and the manager would not know where it went.

RemoveTab is different. Selecting a neighbour there would send the control a call it does not get today, and nobody asks for that. It only forgets the selection when the removed tab was the selected one, so GetSelectedTab gives null until the next selection. A hidden tab has already left the control, so removing it should drop the record and not ask the control a second time. Untracked items still go to the control as before.

Some calls need a defined answer for a hidden tab. SetTabSelected ignores it, because the control has no such tab to select. AddTab on a hidden item first drops the hidden entry, then builds the tab from its definition; otherwise the item would be listed twice and count as both shown and hidden. Asking for the state a tab already has does nothing, and neither does SetTabVisible on an untracked item. The hidden check tests for null before touching the dictionary, since a dictionary rejects a null key and a null item reaches the control today.

GetSelectedTab has one limit that I want stated in its comment. It reports the last selection that went through SetTabSelected. If the control changes tabs on a click without going through the manager, the answer is out of date until the next call. Whether click handling uses the manager still has to be checked, and a fix for that would belong in the control. ViewCommand holds the manager in a settable TabMgr property of the concrete type, so it keeps compiling, and IsTabVisible is an addition that it can call directly.

Tests with a fake control should pin down the following. Hiding issues one RemoveTab and showing one CreateTab, and repeating either issues none. A group added before or during hiding comes back, and one removed does not. The File, Edit and View cases give the selections above, and hiding the last shown tab gives null. Removing a hidden tab makes no further control call, and selecting a hidden tab reaches the control not at all. Selecting an untracked item still reaches the control but leaves GetSelectedTab at null.

@@ -2,9 +2,10 @@
  * Singleton that keeps the tab definitions and their UI runtimes in step with an ITabMenuControl.
  * InitTabMenuManager must run before Instance is used, and the constructor gives the control a
  * back-reference to this manager. AddTab asks the control to build the tab, records the item and
- * its runtime in two parallel lists, then builds each button group through the tab's panel.
+ * its runtime in two lists, then builds each button group through the tab's panel.
  * RemoveTab undoes this, and the button-group methods add or remove single groups on an existing
- * tab.
+ * tab. SetTabVisible takes a tab out of the control and creates it again later. A hidden tab stays
+ * in the item list but has no runtime, and its button groups are kept aside until it is shown.
  */
 using AlbeDor.Runtime.Interface;
 using System;
@@ -30,6 +31,11 @@
 
         List<TabItemRuntime> tabItemRts { get; } = new List<TabItemRuntime>();
         private ReadOnlyCollection<TabItemRuntime> readonlyTabItemCtrls;
+
+        // Tabs that are hidden now, each with the button groups to build when it is shown again.
+        private readonly Dictionary<TabItem, List<TabButtonGroup>> hiddenTabs = new Dictionary<TabItem, List<TabButtonGroup>>();
+        // The tab last selected through this manager, or null when there is none.
+        private TabItem selectedTab;
         public ITabMenuControl Control { get; }
         private TabMenuManager(ITabMenuControl tabMenuControl)
         {
@@ -55,6 +61,8 @@
         {
             get
             {
+                // Only shown tabs have a runtime, so this can be shorter than TabItems. A tab that
+                // was hidden and shown again comes last.
                 if (readonlyTabItemCtrls == null)
                 {
                     readonlyTabItemCtrls = new ReadOnlyCollection<TabItemRuntime>(tabItemRts);
@@ -71,6 +79,10 @@
 
         public TabItemRuntime AddTab(TabItem tabItem)
         {
+            // Adding a hidden tab again starts afresh from its definition.
+            if (IsTabHidden(tabItem))
+                RemoveTab(tabItem);
+
             //creator tab button.  default. ribbon tab button or toolbar button.
             TabItemRuntime tabItemRt = Control.CreateTab(tabItem);
             tabItems.Add(tabItem);
@@ -114,26 +126,85 @@
         public void RemoveTab(TabItem item)
         {
             // The control is asked to remove the tab first, even when the item is not tracked
-            // here. Both parallel lists are then cleaned.
-            Control.RemoveTab(item);
+            // here. A hidden tab has left the control already, so only its record is dropped.
+            // Both lists are then cleaned.
+            if (IsTabHidden(item))
+                hiddenTabs.Remove(item);
+            else
+                Control.RemoveTab(item);
             var ctrl = tabItemRts.FirstOrDefault(x => x.Item == item);
             if (tabItems.Contains(item))
                 tabItems.Remove(item);
             if (ctrl != null && tabItemRts.Contains(ctrl))
                 tabItemRts.Remove(ctrl);
+            if (selectedTab == item)
+                selectedTab = null;
         }        
         public void SetTabVisible(TabItem item, bool visible)
         {
-
+            // Untracked tabs are ignored, and so is a call that asks for the present state.
+            if (visible && IsTabHidden(item))
+                ShowTab(item);
+            else if (!visible && IsTabVisible(item))
+                HideTab(item);
+        }
+        public bool IsTabVisible(TabItem item)
+        {
+            return item != null && tabItemRts.Any(x => x.Item == item);
+        }
+        private bool IsTabHidden(TabItem item)
+        {
+            return item != null && hiddenTabs.ContainsKey(item);
+        }
+        private void HideTab(TabItem item)
+        {
+            int index = tabItemRts.FindIndex(x => x.Item == item);
+            var buttonGroupRts = tabItemRts[index].ButtonGroupRts;
+
+            // The groups are read from the runtime and not from the definition, because single
+            // groups can be added or removed after AddTab.
+            List<TabButtonGroup> groups = new List<TabButtonGroup>();
+            if (buttonGroupRts != null)
+                groups.AddRange(buttonGroupRts.Select(x => x.ButtonGroup));
+
+            Control.RemoveTab(item);
+            tabItemRts.RemoveAt(index);
+            hiddenTabs[item] = groups;
+
+            if (selectedTab != item)
+                return;
+
+            // Selection passes to the tab that followed, or to the last one when none followed.
+            selectedTab = null;
+            if (tabItemRts.Count > 0)
+                SetTabSelected(tabItemRts[Math.Min(index, tabItemRts.Count - 1)].Item);
+        }
+        private void ShowTab(TabItem item)
+        {
+            // CreateTab takes no position, so the tab comes back last. tabItems is left alone, so
+            // callers can change visibility while they enumerate TabItems.
+            TabItemRuntime itemRt = Control.CreateTab(item);
+            List<TabButtonGroup> groups = hiddenTabs[item];
+            hiddenTabs.Remove(item);
+            tabItemRts.Add(itemRt);
+            foreach (TabButtonGroup buttonGroup in groups)
+                AddButtonGroup(buttonGroup, itemRt);
         }
         public TabItem GetSelectedTab()
         { 
-            return null;
+            // Reports the last selection made through SetTabSelected. A change that the control
+            // makes on its own is not seen here.
+            return selectedTab;
         }
         public void SetTabSelected(TabItem item)
         {
-            // Selection is delegated entirely to the control.
+            // A hidden tab is not in the control, so it cannot be selected until it is shown.
+            if (IsTabHidden(item))
+                return;
+
+            // The control does the selecting. Only a tracked tab is remembered.
             Control.SetTabSelected(item);
+            selectedTab = IsTabVisible(item) ? item : null;
         }
         public TabItem GetTabItem(string name)
         {
@@ -141,6 +212,13 @@
         }
         public void AddTabButtonGroup(TabItem tabItem, TabButtonGroup btnGroup)
         {
+            // A hidden tab has no panel, so the group is kept and built when the tab is shown.
+            if (IsTabHidden(tabItem))
+            {
+                hiddenTabs[tabItem].Add(btnGroup);
+                return;
+            }
+
             // An untracked tab item is ignored silently.
             var itemRt = tabItemRts.FirstOrDefault(x => x.Item == tabItem);
             if (itemRt != null)
@@ -148,6 +226,13 @@
         }
         public void RemoveTabButtonGroup(TabItem tabItem, TabButtonGroup btnGroup)
         {
+            // On a hidden tab only the kept list changes.
+            if (IsTabHidden(tabItem))
+            {
+                hiddenTabs[tabItem].Remove(btnGroup);
+                return;
+            }
+
             var itemRt = tabItemRts.FirstOrDefault(x => x.Item == tabItem);
             if (itemRt != null)
                 RemoveButtonGroup(btnGroup, itemRt);
